Country and subdivision objects each carry their own copy of the rule that picks a display name from the current UI culture. PopulateData also copies the same three name columns out of the data row in two places, and splits every subdivision code twice. If a culture is ever added or changed, both name getters and both loops must be updated in step, and they can easily drift apart. The culture choice and the row-to-name mapping should each live in one place. Lookups, ordering, fallbacks and errors must behave exactly as they do today.

Today Country.Name and CountrySubdivision.Name each hold an identical if/else-if/else chain. Each reads Thread.CurrentThread.CurrentUICulture.Name, lowercases it, and compares it with "fr-ca" and then "es-pr". The first match returns _name.fr_CA or _name.es_PR, and anything else falls through to _name.en_US. Both classes already hold their localized strings in the same nested Name object, so the decision is made twice over data the two classes share. In the worst case the chain reads and lowercases the culture name twice on a single call.

PopulateData repeats the pattern. The country loop and the subdivision loop each copy "en-US", "fr-CA" and "es-PR" from the row into _name with three near-identical assignments. The subdivision loop then calls Split('-') on the same code string twice, once for the part after the hyphen and once for the part before it. The subdivision variable is also named country, which makes that loop harder to read than it needs to be.

Since both name-bearing classes already delegate storage to Name, that is the natural home for the logic that goes with the storage. I plan to give Name two internal members: ForCurrentCulture, which reads and lowercases the culture once and returns the matching field, and ReadFrom, which fills the three fields from a DataRow. Country.Name and CountrySubdivision.Name then just return _name.ForCurrentCulture(), and both loops in PopulateData call _name.ReadFrom(row).

I considered a shared base class for Country and CountrySubdivision that would hold _name and the Name property. It would also remove the duplication, but it changes the public type hierarchy of two public nested classes that other code consumes. Keeping the types as they are and moving only the behaviour into Name carries less risk. A static helper on Iso3166 would work too, but it would separate the culture rule from the fields it chooses between.

Both new members are internal, so Name keeps its public surface of en_US, fr_CA and es_PR. The Name properties stay get-only strings on both classes, which keeps existing callers compiling. The assignments of frmMain._iso3166 into the wizard steps touch only the Iso3166 instance, so nothing there changes. The doc comment on Country.Name describes the rule accurately, so I copy it onto ForCurrentCulture and leave the original in place, where it still holds.

Behaviour has to stay identical. The culture is still read on the calling thread at the moment the getter runs, because ForCurrentCulture is called synchronously from the getter. The OrderBy(p => p.Name) calls in GetCountryNames and the subdivision queries therefore still sort by whichever culture the caller is running under. The comparisons still use ToLower() on the culture name and exact string equality against the same two literals, in the same order. Reading the culture once instead of twice cannot change the outcome, since the current thread's UI culture does not change between two reads inside one getter call.

Take a thread whose UI culture name is "fr-CA". Today the first comparison sees "fr-ca" and returns _name.fr_CA, and afterwards ForCurrentCulture does the same. Under "fr-FR", today both comparisons fail and en_US is returned, and the new method also falls through to en_US. Under "es-PR" both versions return es_PR.

In PopulateData, splitting once into codeParts and indexing [1] and then [0] keeps the old order of assignments. For "CA-ON" the parts are "CA" and "ON", giving CountryCode "CA" and Code "ON" as before. For a code with no hyphen, say "XX", Split returns a single element and codeParts[1] throws IndexOutOfRangeException before CountryCode is set, exactly as subdivisionCode.Split('-')[1] does now. The PopulateData comment says such a code throws, and it stays true. A DBNull code turns into an empty string through ToString(), splits into one empty element, and throws the same way.

ReadFrom keeps each column lookup as row["..."].ToString(), so a missing column still throws ArgumentException from the DataRow indexer and DBNull values still become empty strings. The order of the three reads matches today's, so any failure surfaces on the same column. Renaming the local in the subdivision loop from country to subdivision is purely local.

A test should load a small DataSet through CreateInstance or PopulateData with one country and one subdivision such as "CA-ON". It should then set CurrentUICulture to "en-US", "fr-CA", "ES-pr" and "de-DE" in turn and check that Country.Name and CountrySubdivision.Name return the English, French, Spanish and English strings respectively. It should also check that a subdivision code without a hyphen still makes loading throw, and that GetCountrySubdivisionNames still returns names sorted under the active culture.

@@ -34,6 +34,31 @@
 			public string en_US { get; set; }
 			public string fr_CA { get; set; }
 			public string es_PR { get; set; }
+
+			/// <summary>
+			/// Picks the name by current UI culture, compared case-insensitively; any culture other
+			/// than fr-CA or es-PR gets the English name.
+			/// </summary>
+			internal string ForCurrentCulture()
+			{
+				string culture = System.Threading.Thread.CurrentThread.CurrentUICulture.Name.ToLower();
+				if (culture == "fr-ca")
+					return fr_CA;
+				else if (culture == "es-pr")
+					return es_PR;
+				else
+					return en_US;
+			}
+
+			/// <summary>
+			/// Fills the three names from a row holding en-US, fr-CA and es-PR columns.
+			/// </summary>
+			internal void ReadFrom(DataRow row)
+			{
+				en_US = row["en-US"].ToString();
+				fr_CA = row["fr-CA"].ToString();
+				es_PR = row["es-PR"].ToString();
+			}
 		}
 
 		public class Country
@@ -48,12 +73,7 @@
 			{
 				get
 				{
-					if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name.ToLower() == "fr-ca")
-						return _name.fr_CA;
-					else if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name.ToLower() == "es-pr")
-						return _name.es_PR;
-					else
-						return _name.en_US;
+					return _name.ForCurrentCulture();
 				}
 			}
 
@@ -83,12 +103,7 @@
 			{
 				get
 				{
-					if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name.ToLower() == "fr-ca")
-						return _name.fr_CA;
-					else if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name.ToLower() == "es-pr")
-						return _name.es_PR;
-					else
-						return _name.en_US;
+					return _name.ForCurrentCulture();
 				}
 			}
 
@@ -207,14 +222,12 @@
 		/// </summary>
 		private void PopulateData(DataSet ds)
 		{
-			string subdivisionCode;
+			string[] codeParts;
 			_countries = new List<Country>();
 			foreach (DataRow row in ds.Tables["Country"].Rows)
 			{
 				Country country = new Country();
-				country._name.en_US = row["en-US"].ToString();
-				country._name.fr_CA = row["fr-CA"].ToString();
-				country._name.es_PR = row["es-PR"].ToString();
+				country._name.ReadFrom(row);
 				country.Code = row["code"].ToString();
 				_countries.Add(country);
 			}
@@ -222,14 +235,12 @@
 			_subdivisions = new List<CountrySubdivision>();
 			foreach (DataRow row in ds.Tables["Subdivision"].Rows)
 			{
-				CountrySubdivision country = new CountrySubdivision();
-				country._name.en_US = row["en-US"].ToString();
-				country._name.fr_CA = row["fr-CA"].ToString();
-				country._name.es_PR = row["es-PR"].ToString();
-				subdivisionCode = row["code"].ToString();
-				country.Code = subdivisionCode.Split('-')[1];
-				country.CountryCode = subdivisionCode.Split('-')[0];
-				_subdivisions.Add(country);
+				CountrySubdivision subdivision = new CountrySubdivision();
+				subdivision._name.ReadFrom(row);
+				codeParts = row["code"].ToString().Split('-');
+				subdivision.Code = codeParts[1];
+				subdivision.CountryCode = codeParts[0];
+				_subdivisions.Add(subdivision);
 			}
 		}
 
